The fourth boss looks several things up by name at runtime: the black square in the scene, the GameController and the PlayerGoal, the color blind overlay inside the shield prefab, and the sub-emitter inside the defeat particles. It also assumes that every object tagged Projectile has a projectile controller. When any of these is missing, the result is a bare null reference exception that names nothing, and the coroutine that hit it stops partway. A missing piece should be reported by name, together with what the boss needed it for. The boss should then skip only that step and carry on with the fight or the death sequence.

Almost everything this controller does runs inside coroutines. When an exception is thrown inside one, Unity logs it and silently ends that coroutine, and the rest of the component keeps running. So a missing scene object does more than produce an unhelpful "object reference not set" message. It leaves the boss half-way through whatever it was doing, and nothing in the log says which object was missing.

There are several places where this can happen. In bossSpawnAnimation, the first GameObject.Find("bossBlackSquare") is dereferenced straight away. If the square is absent, the coroutine dies before bossAlive is set and before the shield and attack pattern start, so the boss just sits there. In bossAttackEnrage, the shockwave is parented with GameObject.Find("GameController").transform. A missing GameController kills the enrage loop on its first crush, and bossAttackPattern is never restarted. The blink loop in bossGetHit calls GameObject.Find("bossBlackSquare") on every one of its 16 steps. In bossDeathAnimation, GameObject.Find("PlayerGoal") is used without a check, and so is bossDefeatParticlesGO.transform.Find("SubEmitterDeath").

The prefab children have the same problem. In colour blind mode, spawnColorShield calls colorShield.transform.Find("CBTexture") up to three times per shield: once inside the switch arm and twice afterwards. A shield prefab without that child throws on the first call. By then the main material is already set but the scale is still 2, so the shield never grows to 3.

The projectile sweep in the death branch already carries a comment admitting the weak spot. Every object tagged Projectile must carry a DumbProjectileController, "or GetComponent returns null here." One stray tagged object is enough to abort the boss's retreat to spawn. It also leaves every later projectile in the array uncleared.

I want one consistent reporting path for scene lookups, so I'll add a private findSceneObject(objectName, purpose) near the bottom of the class. It calls GameObject.Find. If nothing comes back, it logs an error that includes the object's name, states that no active scene object has that name, and says that the purpose "is skipped". The boss itself is passed as the log context. It then returns the possibly-null result. A companion findPrefabChild(parent, childName, purpose) does the same for transform.Find under an instantiated prefab. It names the parent, which will show up as something like "bossColorShield(Clone)", and passes the parent as the context so clicking the log entry selects it.

Each caller then decides what "skip" means in its own situation. That is the point of returning null instead of throwing a clearer exception. A clearer exception would still end the coroutine and strand the boss, so it only fixes half the problem. I also considered validating everything once in Start. That would check the inspector fields and the named objects together, but it only catches problems at scene load, not a PlayerGoal that has been renamed or disabled later. It would also flag objects some scenes might never reach, such as the goal when a test only exercises the spawn. Reporting at the point of use keeps the message tied to what actually failed.

Here is how each caller handles a missing object. The spawn animation just doesn't enable the square's sprite, and it still sets bossAlive and starts the shield and attack pattern. The shockwave falls back to a null parent, which puts it at the scene root. The existing comment says the goal of the parenting is to keep the shockwave outside the boss, so it neither follows the boss nor dies with the boss's children. The scene root satisfies that too, and I'll extend the comment to say so. In the death animation, a missing PlayerGoal ends the coroutine with yield break after the walls are parked, the children are cleaned up and the boss is centred. Only the goal placement and the shine are dropped. That matches the behaviour today apart from the exception and the vague message.

For the blink, I'll hoist the lookup above the loop. Besides saving 15 redundant Finds, this matters for the reporting. With the lookup inside the loop, a missing square would log the same error 16 times. With one lookup before the loop there is one error, the blink is skipped, and the boss still eases back to spawn and calls generateWaveColors. The comment above the loop needs a sentence about that. The parity note about the last step leaving the square visible stays true when the square exists.

In spawnColorShield, I'll look CBTexture up once into a local before the switch, and only in colour blind mode. Outside that mode the local is simply null and no error is logged. This matters because the overlay is optional there. Every `if(_GC.colorBlindMode)` that touched the child becomes `if(cbTexture != null)`. Those checks are equivalent when the child exists: the local is non-null exactly when colour blind mode is on and the lookup succeeded. When the child is missing, the shield keeps its plain colour material and still grows to scale 3.

For the projectile sweep, I'll fetch the controller into a local. If it is null, I log an error that names the offending object and passes that object as the context, then continue. The remaining projectiles are still killed and the retreat loop keeps running. The old comment's "must carry" becomes "should carry", followed by a description of the new outcome.

In the death animation, the SubEmitterDeath lookup goes through findPrefabChild. The ParticleSystem is taken only when the child exists. The startLifetime change at step 60 is guarded by a null check, and bossDeathFade is still started at step 60 either way. The guard also covers a SubEmitterDeath that exists but carries no ParticleSystem, because GetComponent returns null there too.

Here is a concrete case. Colour blind mode is on, the shield prefab lacks CBTexture, and the colour is blue. Today the blue material is applied, then Find("CBTexture").GetComponent throws, the shield stays at scale 2, and the log shows a null reference with no name. With the change, one error says that "bossColorShield(Clone)" has no child named "CBTexture", so the colour blind pattern is skipped, and the blue shield grows to 3. A second case: on the final hit, one tagged object without a controller sits first in the array. Today the exception fires at i == 30, after 30 retreat steps have closed about 1 − 0.95³⁰, roughly 79%, of the gap to spawn. No projectile is cleared and the boss's retreat stops there. With the change, that one object is reported and left in place, the rest are cleared, and all 60 steps run to about 95%.

Nothing public changes. topColor and the other side colours, bossHit, the enum and the inspector fields keep their names and types. The lookups still use the same names and strings, and when everything is present the only differences are that the black square is found once per blink sequence rather than 16 times, and CBTexture once per shield rather than three times. Callers that set up the scene fully see the same behaviour and the same log output as now.

A test should build the boss without a PlayerGoal, drive it to its death, and check two things: the death animation logs one error naming "PlayerGoal", and the defeat particles are still reparented. A second test should instantiate a shield prefab without CBTexture in colour blind mode and check that the shield reaches scale 3. A third should tag a bare object as Projectile, give it no controller, and check that a real projectile alongside it is still killed. That third test should also expect the one LogError, because the Unity test runner fails on unexpected error logs.

@@ -134,7 +134,10 @@
         GetComponent<Animator>().SetTrigger("startSpawnAnim");
         yield return new WaitForSeconds(0.5f);
         _AC.playSound(_AC.levelStart);
-        GameObject.Find("bossBlackSquare").GetComponentInChildren<SpriteRenderer>().enabled = true;
+        GameObject blackSquare = findSceneObject("bossBlackSquare", "showing the black square");
+        if(blackSquare != null) {
+            blackSquare.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        }
         yield return new WaitForSeconds(1f);
         bossAlive = true;
         // With the Animator removed, only this script moves the transform.
@@ -150,35 +153,38 @@
         colorShield = Instantiate(bossColorShield, transform.position, Quaternion.identity);
         colorShield.transform.parent = transform;
         colorShield.transform.localScale = Vector3.one * 2f;
+        // In color blind mode the pattern overlay child is looked up once. A shield prefab without
+        // it is reported and keeps its plain color, and the shield still grows.
+        Transform cbTexture = _GC.colorBlindMode ? findPrefabChild(colorShield, "CBTexture", "the color blind pattern") : null;
         switch(color) {
             case EnemyColor.red:
                 colorShield.transform.GetComponent<Renderer>().material = _GC.redTexture;
-                if(_GC.colorBlindMode) {
-                    colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_redTexture;
+                if(cbTexture != null) {
+                    cbTexture.GetComponent<Renderer>().material = _GC.CB_redTexture;
                 }
                 break;
             case EnemyColor.blue:
                 colorShield.transform.GetComponent<Renderer>().material = _GC.blueTexture;
-                if(_GC.colorBlindMode) {
-                    colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_blueTexture;
+                if(cbTexture != null) {
+                    cbTexture.GetComponent<Renderer>().material = _GC.CB_blueTexture;
                 }
                 break;
             case EnemyColor.yellow:
                 colorShield.transform.GetComponent<Renderer>().material = _GC.yellowTexture;
-                if(_GC.colorBlindMode) {
-                    colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_yellowTexture;
+                if(cbTexture != null) {
+                    cbTexture.GetComponent<Renderer>().material = _GC.CB_yellowTexture;
                 }
                 break;
             case EnemyColor.green:
                 colorShield.transform.GetComponent<Renderer>().material = _GC.greenTexture;
-                if(_GC.colorBlindMode) {
-                    colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_greenTexture;
-                }
-                break;
-        }
-        if(_GC.colorBlindMode) {
-            colorShield.transform.Find("CBTexture").GetComponent<MeshRenderer>().enabled = true;
-            colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material.mainTextureScale = new Vector2(5f, 5f);
+                if(cbTexture != null) {
+                    cbTexture.GetComponent<Renderer>().material = _GC.CB_greenTexture;
+                }
+                break;
+        }
+        if(cbTexture != null) {
+            cbTexture.GetComponent<MeshRenderer>().enabled = true;
+            cbTexture.GetComponent<Renderer>().material.mainTextureScale = new Vector2(5f, 5f);
         }
         // Grows from 2 toward 3 by 15% of the gap per step. After about 19 steps the scale passes
         // 2.95 and snaps to 3.
@@ -302,8 +308,10 @@
 
             GameObject bossShockwaveGO = Instantiate(shockwaveSpawner);
             // Parented outside the boss so it neither follows it nor dies with the boss's
-            // children.
-            bossShockwaveGO.transform.parent = GameObject.Find("GameController").transform;
+            // children. Without a GameController it stays at the scene root, which is also
+            // outside the boss.
+            GameObject gameController = findSceneObject("GameController", "parenting the shockwave");
+            bossShockwaveGO.transform.parent = (gameController != null) ? gameController.transform : null;
             bossShockwaveGO.transform.position = new Vector3(transform.position.x, -9f, 0f);
             Destroy(bossShockwaveGO, 7.5f);
             checkSweepHitboxVert();
@@ -370,11 +378,17 @@
                 //bossoffscreen
                 for(int i = 0; i < 60; i++) {
                     if(i == 30) {
-                        // Every object tagged Projectile must carry a DumbProjectileController, or
-                        // GetComponent returns null here.
+                        // Every object tagged Projectile should carry a DumbProjectileController.
+                        // One that doesn't is reported and left in place, and the other shots are
+                        // still cleared and the retreat goes on.
                         GameObject[] projectiles = GameObject.FindGameObjectsWithTag("Projectile");
                         foreach(GameObject g in projectiles) {
-                            g.GetComponent<DumbProjectileController>().killProjectile(g.transform.position);
+                            DumbProjectileController projectile = g.GetComponent<DumbProjectileController>();
+                            if(projectile == null) {
+                                Debug.LogError("Boss4Controller: \"" + g.name + "\" is tagged Projectile but has no DumbProjectileController, so it was not cleared.", g);
+                                continue;
+                            }
+                            projectile.killProjectile(g.transform.position);
                         }
                     }
                     // Closes 1/20 of the gap to spawn per step. After 60 steps about 95% is
@@ -398,13 +412,17 @@
                 //new attack mode phase 1
                 lockLeftWall = lockRightWall = lockBottomWall = false;
                 // Blinks the black square for 16 steps. The count is even, so the last step (odd
-                // i) leaves it visible.
+                // i) leaves it visible. A missing square is reported once before the loop and the
+                // blink is skipped, while the boss still returns to spawn.
+                GameObject blackSquare = findSceneObject("bossBlackSquare", "the black square blink");
                 for(int i = 0; i < 16; i++) {
-                    if(i % 2 == 0) {
-                        GameObject.Find("bossBlackSquare").GetComponent<Renderer>().enabled = false;
-                    }
-                    else {
-                        GameObject.Find("bossBlackSquare").GetComponent<Renderer>().enabled = true;
+                    if(blackSquare != null) {
+                        if(i % 2 == 0) {
+                            blackSquare.GetComponent<Renderer>().enabled = false;
+                        }
+                        else {
+                            blackSquare.GetComponent<Renderer>().enabled = true;
+                        }
                     }
                     // Closes 1/5 of the gap to spawn per step. After 16 steps about 97% is
                     // covered.
@@ -454,12 +472,15 @@
         ParticleSystem explosionParticles = bossDefeatParticlesGO.GetComponent<ParticleSystem>();
         ParticleSystem.EmissionModule explosionParticleEmissionRate = explosionParticles.emission;
         explosionParticleEmissionRate.rateOverTime = new ParticleSystem.MinMaxCurve(5f);
-        ParticleSystem explosionAftereffectParticles = bossDefeatParticlesGO.transform.Find("SubEmitterDeath").GetComponent<ParticleSystem>();
+        Transform subEmitter = findPrefabChild(bossDefeatParticlesGO, "SubEmitterDeath", "lengthening the aftereffect particles");
+        ParticleSystem explosionAftereffectParticles = (subEmitter != null) ? subEmitter.GetComponent<ParticleSystem>() : null;
         for(int i = 0; i < 160; i++) {
             if(i == 60) {
                 _GC.StartCoroutine("bossDeathFade");
-                ParticleSystem.MainModule afterEffectMainModule = explosionAftereffectParticles.main;
-                afterEffectMainModule.startLifetime = 7.5f;
+                if(explosionAftereffectParticles != null) {
+                    ParticleSystem.MainModule afterEffectMainModule = explosionAftereffectParticles.main;
+                    afterEffectMainModule.startLifetime = 7.5f;
+                }
             }
             if(i > 120) {
                 explosionParticleEmissionRate.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
@@ -486,7 +507,11 @@
         // Centring x first puts the goal at x 0.
         transform.position = new Vector3(0f, transform.position.y, 0f);
 
-        GameObject playerGoalGO = GameObject.Find("PlayerGoal");
+        // Without a goal the death sequence ends here, after the walls and children are cleared.
+        GameObject playerGoalGO = findSceneObject("PlayerGoal", "placing the level goal");
+        if(playerGoalGO == null) {
+            yield break;
+        }
         playerGoalGO.transform.position = transform.position;
         GameObject goalShineGO = Instantiate(goalShine);
         goalShineGO.transform.parent = playerGoalGO.transform;
@@ -549,4 +574,28 @@
             }
        	}
    	}
+
+    /// <summary>
+    /// Finds a scene object by name. A missing object is reported together with what the boss
+    /// needed it for, and null is returned so the caller can skip only that step.
+    /// </summary>
+    private GameObject findSceneObject(string objectName, string purpose) {
+        GameObject found = GameObject.Find(objectName);
+        if(found == null) {
+            Debug.LogError("Boss4Controller: no active scene object named \"" + objectName + "\" was found, so " + purpose + " is skipped.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a named child under an instantiated prefab. A missing child is reported against the
+    /// prefab instance, and null is returned so the caller can skip only that step.
+    /// </summary>
+    private Transform findPrefabChild(GameObject parent, string childName, string purpose) {
+        Transform child = parent.transform.Find(childName);
+        if(child == null) {
+            Debug.LogError("Boss4Controller: \"" + parent.name + "\" has no child named \"" + childName + "\", so " + purpose + " is skipped.", parent);
+        }
+        return child;
+    }
 }
